Saving a payment gateway credential sends whatever the record holds straight to the save procedure. A negative record id, a missing gateway id, a blank credential name, a negative limit amount, or a return, success, error, hook or top-up address that is not a real web address all go to the database unchecked. Bad records get stored and only show up later when a payment redirect or callback breaks. Saving should refuse such records before any database work, leave valid records unaffected, and keep returning 0 for a refused save, as it already does for any failed save.

Today the repository's Save method builds a DynamicParameters object from the credential record and calls SavePaymentCredentialDetails. It does not look at a single value first. The only inspection of the record is the `c.LimitAmount ?? 0m` substitution, and the comments already admit that, unlike GetById and Delete, Save has no id check. Whatever the caller puts in the record reaches the procedure. A caller learns something went wrong only if the procedure or the driver throws, and then the catch block logs the error and returns 0.

This matters more for payment credentials than for most records. The URL fields, ReturnURL, SuccessURL, ErrorURL, HookUrl and AgencyTopupURL, are where a gateway sends the customer or posts its notifications. A value like "shop/return" or "htps://…" saves without complaint and fails only when a real payment tries to come back. The same goes for a record with IDPaymetGateway 0, which is attached to no gateway, or a record whose CredentialName is blank and can't be picked out in a list. None of these are database errors, so the procedure will probably accept them.

So the wanted behaviour is a set of checks that runs inside Save before a connection is opened. When any check fails, Save logs what is wrong and returns 0 without touching the database. When all checks pass, Save sends exactly the parameters it sends today. The return contract does not change: callers already treat 0 as "nothing was saved". A refused record fits that meaning, and no caller has to learn a new result or catch a new exception.

I want to keep the rules to fields whose meaning is clear from how this repository uses them. IDPGcred must not be negative. Zero has to stay allowed, because Save is the only path here that stores a record and 0 is almost certainly how a new record is inserted. GetById and Delete reject `idpgCred <= 0`, but copying that rule would break inserts. IDPaymetGateway must be positive, since a credential belongs to a gateway. CredentialName must not be null or whitespace. LimitAmount may be null, which is still sent as 0, but it must not be negative, because a negative limit makes no sense for a top-up or transaction cap. Each of the five callback address fields may be empty, but when it has a value that value must parse as an absolute URI with the http or https scheme.

I am deliberately leaving some fields alone. PGEndPoint is named like an address, but some gateways probably store only a host or a path fragment there, so a strict URL rule could reject records that work today. ResourcePath and ResourceKeyStorePath are file paths. EncryptionKey, APIKey, APIToken and MerchantID are opaque values, and their format depends on the gateway. PGCurrency looks like it should be a three-letter code, but existing rows may hold something else, and rejecting those on their next edit would be a surprise. CreatedBy and ModifiedBy depend on insert versus update rules that I can't confirm from this class.

The checks collect problems into a list rather than stopping at the first one. That way a single log line reports everything wrong with a record, and whoever reads the log can fix it in one pass. The messages name the field and, for numeric fields, the offending value. They never include a field's text content. For the URL fields this keeps the log short, and it means no check can ever echo a key or token into the log. The log entry says the save was skipped and names the IDPGcred. That matches the wording of the existing "failed for IDPGcred={Id}" message while making clear that no procedure call happened.

For the URL fields, a small static table of name and getter pairs beats five copies of the same if-statement. Adding a sixth address field later becomes one more row, and the field name used in the message can't drift from the property it describes. The web-address test is a separate helper built on Uri.TryCreate with UriKind.Absolute plus a scheme comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri and Func both come from System, which the file already imports, so no new using is needed.

The validation call goes inside the existing try block, before `using var conn = _cf.Create()`, not in front of it. If a null record is passed, Save today would throw inside the try, and the catch would then throw again when it reads `c.IDPGcred`. Keeping the check inside the try leaves that path exactly as it is and changes nothing outside the cases the task is about. The checking method itself is private and static. It holds no state and needs neither the factory nor the logger, so the repository stays stateless between calls.

Here are two records under the present code and the new code. First, IDPGcred 0, IDPaymetGateway 0, CredentialName "Main", ReturnURL "shop/return", everything else empty. Today all 23 parameters go to SavePaymentCredentialDetails, including @IDPaymetGateway 0 and @ReturnURL "shop/return", and Save returns whatever row count the procedure reports, quite possibly 1. With the new checks, two problems are found: "IDPaymetGateway must be positive, got 0" and "ReturnURL must be an absolute http or https URL". One warning is logged with both, joined by "; ". No connection is created and Save returns 0.

Second, IDPGcred 0, IDPaymetGateway 3, CredentialName "Main", ReturnURL "https://example.org/pay/return", LimitAmount null. Every check passes, so the parameters go out exactly as before, with @LimitAmount sent as 0 through the same `?? 0m`, and the row count comes back unchanged. A third record that differs only by LimitAmount -50 is sent as -50 today. With the new checks it produces "LimitAmount must not be negative, got -50" and returns 0.

Several comments become false and have to change. The file header says Save and Delete send parameters and return the row count, and that now needs the validation step in front of it. The Save comment that says there is no positive-id check should instead say that 0 is accepted and only negative ids are refused. The LimitAmount comment should mention that negative amounts never get as far as the parameter list. The catch comment says 0 cannot be told apart from a save that affected no rows, and a refused record is now a third case that looks the same. I'll also add a line to Save's summary describing the refusal.

For edge cases, whitespace-only URL values count as empty and pass. That matches how an empty form field probably arrives, and it means existing records with blank optional addresses keep saving. A URL with leading or trailing spaces passes if Uri.TryCreate accepts it, and the value is still sent to the procedure as given, so the stored value does not change. A "ftp://" or "javascript:" value fails the scheme test. A relative path fails the absolute test. An IDPGcred of 0 with every other field valid must still reach the database, since that is the insert path.

Tests should pin down that a valid new record and a valid existing record both reach the factory's Create exactly once. Each single rule violation (negative IDPGcred, IDPaymetGateway 0, blank CredentialName, negative LimitAmount, a malformed or non-http value in each of the five URL fields) should return 0 without calling Create. A record with several violations should produce one warning that names all of them. A null LimitAmount should still be sent as a parameter value of 0.

@@ -2,10 +2,13 @@
  * Reads and writes payment gateway credential records through four stored procedures, each call
  * opening its own connection from the injected factory and disposing it before returning. ListAll
  * and GetById read untyped Dapper rows and turn them into DTOs through the private Map, which
- * looks up columns by name. Save and Delete send parameters and return the row count Dapper
- * reports. Every method catches any exception, logs it with the procedure name, and returns an
- * empty list, null or 0 instead of throwing, so callers see a failure only as an empty or zero
- * result. No state is kept between calls, so the methods can be called in any order.
+ * looks up columns by name. Save first checks the record (a non-negative IDPGcred, a positive
+ * IDPaymetGateway, a credential name, a non-negative LimitAmount and well-formed callback URLs)
+ * and returns 0 without opening a connection when any check fails; otherwise Save and Delete
+ * send parameters and return the row count Dapper reports. Every method catches any exception,
+ * logs it with the procedure name, and returns an empty list, null or 0 instead of throwing, so
+ * callers see a failure only as an empty or zero result. No state is kept between calls, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
         private readonly IDbConnectionFactory _cf;
         private readonly ILogger<PaymentCredentialRepository> _logger;
         /// <summary>
+        /// Fields holding addresses that the gateway sends the customer to or posts back on. Each
+        /// may be left empty, but a filled-in value must be an absolute http or https URL.
+        /// </summary>
+        private static readonly (string Name, Func<PaymentCredentialDTO, string?> Get)[] UrlFields =
+        {
+            ("ReturnURL",      c => c.ReturnURL),
+            ("SuccessURL",     c => c.SuccessURL),
+            ("ErrorURL",       c => c.ErrorURL),
+            ("HookUrl",        c => c.HookUrl),
+            ("AgencyTopupURL", c => c.AgencyTopupURL),
+        };
+        /// <summary>
         /// Both dependencies are stored as given with no null check; a null factory would surface
         /// only as a logged failure inside each method's try block.
         /// </summary>
@@ -94,15 +109,25 @@
         /// <summary>
         /// Legacy: Exec SavePaymentCredentialDetails @IDPGcred, @IDPaymetGateway, ...
         ///   (23 params — URLs, CredName, AliasName, EncryptionKey, MerchantID, etc.)
+        /// A record that fails Validate is not sent; the problems are logged and 0 is returned.
         /// </summary>
         public async Task<int> Save(PaymentCredentialDTO c)
         {
             try
             {
+                // Checked before any connection is opened, so a refused record costs no round trip.
+                var problems = Validate(c);
+                if (problems.Count > 0)
+                {
+                    _logger.LogWarning("SavePaymentCredentialDetails skipped for IDPGcred={Id}: {Problems}",
+                        c.IDPGcred, string.Join("; ", problems));
+                    return 0;
+                }
+
                 using var conn = _cf.Create();
                 var p = new DynamicParameters();
-                // Unlike GetById and Delete, Save has no positive-id check, so any IDPGcred,
-                // including 0, is passed straight to the procedure.
+                // Unlike GetById and Delete, Save accepts an IDPGcred of 0 (a new record); Validate
+                // refuses only negative ids, so 0 is passed straight to the procedure.
                 p.Add("@IDPGcred",             c.IDPGcred,             System.Data.DbType.Int32);
                 p.Add("@IDPaymetGateway",      c.IDPaymetGateway,      System.Data.DbType.Int32);
                 p.Add("@CredName",             c.CredentialName,       System.Data.DbType.String);
@@ -127,8 +152,9 @@
                 p.Add("@CreatedBy",            c.CreatedBy,            System.Data.DbType.Int64);
                 p.Add("@ModifiedBy",           c.ModifiedBy,           System.Data.DbType.Int64);
                 p.Add("@AgencyTopupURL",       c.AgencyTopupURL,       System.Data.DbType.String);
-                // A null LimitAmount is sent as 0, so the procedure always receives a number here,
-                // even though Map reads this column back as nullable.
+                // A null LimitAmount is sent as 0 and a negative one never gets this far, so the
+                // procedure always receives a number of zero or more here, even though Map reads
+                // this column back as nullable.
                 p.Add("@LimitAmount",          c.LimitAmount ?? 0m,    System.Data.DbType.Decimal);
                 // Returns the row count Dapper's ExecuteAsync reports for the procedure call.
                 return await conn.ExecuteAsync("SavePaymentCredentialDetails",
@@ -137,7 +163,7 @@
             catch (Exception ex)
             {
                 // Returns 0 on any failure, which a caller cannot tell apart from a save that
-                // affected no rows.
+                // affected no rows or from a record that Validate turned away before this point.
                 _logger.LogWarning(ex, "SavePaymentCredentialDetails failed for IDPGcred={Id}", c.IDPGcred);
                 return 0;
             }
@@ -165,6 +191,45 @@
                 return 0;
             }
         }
+
+        // ── validation ──
+        /// <summary>
+        /// Checks a credential record before it is sent to SavePaymentCredentialDetails and returns
+        /// one message per problem found; an empty list means the record may be saved. Keys, tokens,
+        /// paths and other gateway-specific text fields are not checked, and no message repeats the
+        /// text content of a field.
+        /// </summary>
+        private static List<string> Validate(PaymentCredentialDTO c)
+        {
+            var problems = new List<string>();
+
+            // 0 stands for a new record and stays allowed; only negative ids are wrong.
+            if (c.IDPGcred < 0)
+                problems.Add($"IDPGcred must be 0 or positive, got {c.IDPGcred}");
+
+            if (c.IDPaymetGateway <= 0)
+                problems.Add($"IDPaymetGateway must be positive, got {c.IDPaymetGateway}");
+
+            if (string.IsNullOrWhiteSpace(c.CredentialName))
+                problems.Add("CredentialName is required");
+
+            // A missing limit is still allowed and is sent as 0 by Save.
+            if (c.LimitAmount is decimal limit && limit < 0m)
+                problems.Add($"LimitAmount must not be negative, got {limit}");
+
+            foreach (var (name, get) in UrlFields)
+            {
+                var value = get(c);
+                if (!string.IsNullOrWhiteSpace(value) && !IsHttpUrl(value))
+                    problems.Add($"{name} must be an absolute http or https URL");
+            }
+
+            return problems;
+        }
+
+        private static bool IsHttpUrl(string value) =>
+            Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
         // ── mapper ──
         private static PaymentCredentialDTO Map(IDictionary<string, object?> d) => new()
